The part lookup can only ever give back one hit. It parses the first entry of the endpoint's result list and discards every other match. A user who searches by a vague name or a partial material code cannot see or pick between the other candidates the endpoint found. We want a way to ask for several hits at once, up to a number the caller chooses, kept in the order the endpoint ranks them. This should come with the same failure messages and the same null-or-empty handling as today.

There is also a format problem to fix. A result entry that is not a JSON object currently fails with a raw runtime exception. It should be reported as malformed data, like other bad responses. The existing best-match call should keep returning exactly what it returns today for well-formed responses.

Today `SearchBestAsync` trims the query and returns null when fewer than two characters remain. It then builds the `api/public/search?q=` URI from the base address and sends the request. Transport failures, unrequested cancellations, a 429 and any other non-success status are turned into `PartLookupException`. The body is then streamed into a `JsonDocument`. If `results` is missing, not an array or empty, it returns null. Otherwise it hands `results[0]` to `ParseResult`, and, as the comment says, any later hits are ignored. The whole request pipeline, status handling and JSON handling sit inside one public method whose only output is a single nullable result.

The gap is plain. The endpoint returns a list, each entry with its own `match_score`, `match_type` and `matched_field`. Those fields only make sense when a caller can compare candidates. Yet the class throws everything after the first one away. A caller that wants to show alternatives has no way to get them short of reimplementing the request and error mapping.

I also see a latent fault in the same spot. `ParseResult` assumes `item` is an object. Every read helper calls `TryGetProperty`, and `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object. The `catch` around the parse only handles `JsonException`. So a body like `{"results":["x"]}` makes `SearchBestAsync` fail with an unwrapped `InvalidOperationException` instead of the "备件通返回的数据格式异常。" message every other malformed body gets. Once I start parsing several entries, this gets more likely to bite, so I want it settled in the same piece of work.

My plan is to pull the request, status checks and parsing into a private `SearchCoreAsync(query, maxResults, cancellationToken)` that returns an `IReadOnlyList<PartLookupResult>`. A new public `SearchAsync(query, maxResults, cancellationToken)` validates `maxResults` and delegates to it. `SearchBestAsync` keeps its signature and becomes a thin call with `maxResults` of 1 that returns null when the list is empty and the single element otherwise. The constructor and every existing call site, such as the example program and the tests that call `new BeijiantongLookupProvider(...)`, stay exactly as they are.

I considered the obvious alternative of keeping `SearchBestAsync` as is and writing `SearchAsync` as a copy with a loop. That would duplicate the timeout mapping, the 429 ordering, the status message and the JSON catch. These are exactly the parts that must never drift between the two entry points. Having one path that both methods go through is the only way to keep the messages identical. Implementing `SearchBestAsync` by calling the list version, rather than the other way round, is also the natural direction, because a single hit is just a list capped at one.

I also considered asking the server to limit the count with an extra query parameter. I am not doing that. The endpoint contract is `q` only as far as this class knows, and adding a parameter the server may not honour is a protocol change I have no basis for. The cap is applied locally. `Math.Min(results.GetArrayLength(), maxResults)` decides how many entries get parsed, and entries past the cap are never touched. For `SearchBestAsync` this means only `results[0]` is ever inspected, exactly as now.

For the non-object case I check `item.ValueKind != JsonValueKind.Object` before calling `ParseResult` and throw `PartLookupException` with the same malformed-data text. Since that text now appears in two places, I lift it into a private constant, `MalformedDataMessage`, and use it in both the new check and the existing `JsonException` catch. The user-visible string does not change. The new throw happens inside the `try`, but it is a `PartLookupException`, not a `JsonException`, so the catch does not re-wrap it. It carries no inner exception, which is fine because there is no underlying exception to attach.

Skipping non-object entries silently was the other option. I reject it because it would change `SearchBestAsync` from "first entry" to "first object entry". A list like `["x", {"id": 5}]` would then quietly return item 5 where the old code, however clumsily, failed. Treating a non-object entry as a data-format error keeps the meaning of "first hit" unchanged and gives the caller the same message it already shows for broken JSON.

Validation of `maxResults`: anything below 1 throws `ArgumentOutOfRangeException` naming `maxResults`, with a short Chinese message in keeping with the rest of the class. Zero results is not a meaningful request, and silently returning an empty list would hide a caller bug. I do not impose an upper bound. The endpoint decides how many hits it returns, and the local cap only ever shrinks that. Because `SearchAsync` is `async`, the exception surfaces through the returned task, just as the other failures do.

The short-query rule moves into `SearchCoreAsync` and now returns `Array.Empty<PartLookupResult>()`. The missing/non-array/empty `results` branch does the same. `SearchBestAsync` maps an empty list back to null, so for " a " it still returns null without sending anything, and `SearchAsync` returns an empty list. I update the comment on that branch, which currently says it "returns null", to say it gives an empty list. I also replace the "Only the first entry is parsed" comment with one that describes the cap and the object check.

Two examples. For a body of `{"results":[{"id":7,"standard_name_cn":"轴承"},{"id":9}]}`, the current code returns one result with id 7, name "轴承" and a detail link ending in `items/7`. Under the new code, `SearchBestAsync` returns that same result. `SearchAsync(query, 5, ct)` returns two results: id 7 as before, then id 9 whose name falls back to "未命名备件" and whose link ends in `items/9`. `SearchAsync(query, 1, ct)` returns only id 7.

For `{"results":["x"]}`, the current `SearchBestAsync` calls `ReadInt` on a string element, which throws `InvalidOperationException` out of the method unwrapped. Under the new lines both methods throw `PartLookupException` with "备件通返回的数据格式异常。". For `{"results":[{"id":1},"x"]}`, `SearchBestAsync` still returns id 1, because the cap of 1 means the second entry is never examined. `SearchAsync` with a cap of 2 reports the format error.

The header comment describes the class as turning "its first JSON hit" into a result and says `SearchBestAsync` builds the request. Both statements stop being accurate, so I rewrite it. It should describe both public methods, the empty-versus-null convention and the non-object case. `ParseResult` and the read helpers need no change. They already tolerate missing and mistyped fields, and they are only ever handed objects now.

Tests should pin down several things. `SearchAsync` returns entries in server order and respects the cap. `SearchBestAsync` output is unchanged for a multi-entry body. A short query yields an empty list and sends no request. An empty or missing `results` yields an empty list. A non-object entry within the cap becomes a `PartLookupException` with the malformed-data message, while one beyond the cap is ignored. `maxResults` of 0 throws `ArgumentOutOfRangeException`. The existing 429, non-success and timeout tests should pass untouched through either method, since they now share one path.

@@ -1,10 +1,13 @@
 /*
- * Sends a search request to a remote part-search endpoint and turns its first JSON hit into a
- * PartLookupResult. SearchBestAsync builds the request from the base URI fixed in the constructor.
- * It turns transport, rate-limit, status and JSON failures into PartLookupException with
- * user-facing messages. It returns null for a too-short query or an empty result list. ParseResult
- * reads each field through lenient helpers that give empty strings, zero or null for missing or
- * mistyped values, so a partial record still yields a result.
+ * Sends a search request to a remote part-search endpoint and turns its JSON hits into
+ * PartLookupResult values. SearchAsync returns up to a caller-chosen number of hits in the order
+ * the endpoint lists them; SearchBestAsync returns only the first. Both build the request from the
+ * base URI fixed in the constructor. They turn transport, rate-limit, status and JSON failures,
+ * including a result entry that is not a JSON object, into PartLookupException with user-facing
+ * messages. A too-short query or an empty result list gives no hits: an empty list from
+ * SearchAsync and null from SearchBestAsync. ParseResult reads each field through lenient helpers
+ * that give empty strings, zero or null for missing or mistyped values, so a partial record still
+ * yields a result.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -16,6 +19,8 @@
 {
     public const string DefaultBaseUrl = "https://beijiantong.com";
 
+    private const string MalformedDataMessage = "备件通返回的数据格式异常。";
+
     private readonly HttpClient _client;
     private readonly Uri _baseUri;
 
@@ -29,12 +34,38 @@
         string query,
         CancellationToken cancellationToken)
     {
+        // Asking for a single hit keeps the best match to the first entry of the result list.
+        var results = await SearchCoreAsync(query, 1, cancellationToken);
+        return results.Count == 0 ? null : results[0];
+    }
+
+    public async Task<IReadOnlyList<PartLookupResult>> SearchAsync(
+        string query,
+        int maxResults,
+        CancellationToken cancellationToken)
+    {
+        if (maxResults < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxResults),
+                maxResults,
+                "结果数量至少为 1。");
+        }
+
+        return await SearchCoreAsync(query, maxResults, cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<PartLookupResult>> SearchCoreAsync(
+        string query,
+        int maxResults,
+        CancellationToken cancellationToken)
+    {
         var cleanQuery = query.Trim();
-        // A query shorter than two characters after trimming, such as " a ", returns null without
+        // A query shorter than two characters after trimming, such as " a ", gives no hits without
         // sending anything.
         if (cleanQuery.Length < 2)
         {
-            return null;
+            return Array.Empty<PartLookupResult>();
         }
 
         var requestUri = new Uri(
@@ -91,22 +122,37 @@
                 using var document = await JsonDocument.ParseAsync(
                     stream,
                     cancellationToken: cancellationToken);
-                // A missing, non-array or empty results property means no match and returns null,
-                // not an error.
+                // A missing, non-array or empty results property means no match and gives an empty
+                // list, not an error.
                 if (!document.RootElement.TryGetProperty("results", out var results) ||
                     results.ValueKind != JsonValueKind.Array ||
                     results.GetArrayLength() == 0)
                 {
-                    return null;
+                    return Array.Empty<PartLookupResult>();
                 }
 
-                // Only the first entry is parsed; any later hits are ignored.
-                return ParseResult(results[0]);
+                // Entries beyond maxResults are ignored and never parsed. An entry within the cap
+                // that is not an object cannot be read field by field, so it is reported as
+                // malformed data rather than skipped.
+                var count = Math.Min(results.GetArrayLength(), maxResults);
+                var parsed = new List<PartLookupResult>(count);
+                for (var index = 0; index < count; index++)
+                {
+                    var item = results[index];
+                    if (item.ValueKind != JsonValueKind.Object)
+                    {
+                        throw new PartLookupException(MalformedDataMessage);
+                    }
+
+                    parsed.Add(ParseResult(item));
+                }
+
+                return parsed;
             }
             catch (JsonException exception)
             {
                 throw new PartLookupException(
-                    "备件通返回的数据格式异常。",
+                    MalformedDataMessage,
                     exception);
             }
         }
